Dropping configuration files onto the main window should cope with mixed selections and give honest feedback. Today only the first file of a drop is looked at, so a selection holding a text file followed by a JSON configuration is ignored, even though a usable file is in it. While dragging, the cursor promises a copy for anything at all, including plain text or images that the window then discards. Please make a drop take the first JSON file in the selection, wherever it stands, and show the refused cursor when a drag contains no JSON file.

Grid_Drop first asks whether the data holds a file list, then takes urls[0] and checks its extension. If that one path does not end in .json, the handler returns, and nothing after the first entry is ever examined. Grid_DragOver does no check at all: it sets DragDropEffects.Copy and marks the event handled, and its comment says outright that filtering is left to the drop. So the two handlers disagree about what the window accepts, and the user only learns that a file is unsuitable because nothing happens afterwards.

The order of the paths in a drop is not something a user controls with any confidence, because it comes from the program the files are dragged from. A drop of C:\data\notes.txt and C:\data\setup.json shows the problem. When notes.txt comes first, urls[0] is the text file, ".txt" differs from ".json", and the handler returns without touching DroppedFilePath. When setup.json comes first, the same selection works. With the new lines both orders store C:\data\setup.json.

I want one answer to the question "does this data contain a configuration we can use", and both handlers should ask it. That is why the search goes into a small private method, FindDroppedJsonFile, which takes the data object and returns a path or null. Grid_Drop stores the path if there is one; Grid_DragOver turns the same result into Copy or None. Leaving the check inside the drop and writing a second one for the drag would be shorter at first, but the two could drift apart again, which is the very awkwardness being removed.

For drag feedback, a drag of selected text carries no file list, so the method returns null and the effect becomes None where it is Copy today. A single image file, photo.png, has a file list but no match, and ends the same way. A single setup.json still shows Copy. I keep e.Handled = true in every case, since an unhandled DragOver could leave the decision to something further up. With None as the effect, WPF does not go on to deliver a drop there, so unsuitable files are turned away before the mouse button is released.

Several JSON files in one drop keep today's meaning when one of them leads: a.json followed by b.json gives a.json before and after. I do not try to load more than one, because DroppedFilePath holds a single path. The extension comparison becomes an ordinal one that ignores case, so SETUP.JSON is accepted as it is now. A file with no extension is still rejected. A folder whose name ends in .json passes the check today and will still pass; testing for that would mean touching the disk on each drag movement, which I do not think is worth it here.

Grid_Drop keeps its own check even though the cursor now filters first, because the path has to be picked there anyway. Its early return still leaves the event unhandled and any earlier stored path in place. One corner does shift: if the data claims a file list but does not yield a string array, the present code falls through and marks the event handled, while the new code treats it as having no JSON file and returns. That matches how every other unusable drop is treated.

Two things outside these handlers need checking. Loading happens later, when a message equal to the stored path arrives, so whatever sends that message must name the JSON file in a mixed drop and not simply the first file. Also, a child control that accepts some other kind of drop would now need to handle its own DragOver, as it could be leaning on the blanket Copy effect. The opening comment of the class source needs its sentence on drops brought into line too.

Tests should pin down the choice of path: a text file before a JSON file, two JSON files, an upper-case extension, a list with no JSON file, and data with no file list. For the drag handler, a check that Effects is Copy in the first three cases and None in the last two, with Handled true throughout, covers the feedback.

@@ -4,8 +4,9 @@
  * enabled. Menu handlers open file or connection dialogs, return early when the user cancels, and
  * then hand the result to helpers that export or import configurations or update the currently
  * opened configuration. The port settings flow writes the chosen connection details into that
- * configuration, saves it, and connects unless the connection type is simulated. A dropped JSON
- * path is kept and only acted on once a matching message arrives through ParseMessage.
+ * configuration, saves it, and connects unless the connection type is simulated. The first JSON
+ * file of a drop is kept and only acted on once a matching message arrives through ParseMessage;
+ * drags without a JSON file are refused.
  */
 using System;
 using System.IO;
@@ -214,33 +215,22 @@
 
         private void Grid_Drop(object sender, DragEventArgs e)
         {
-            // Drops that carry no files are ignored and leave the event unhandled.
-            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
+            // Drops without a JSON file are ignored and leave the event unhandled.
+            var url = FindDroppedJsonFile(e.Data);
+            if (url == null)
                 return;
 
-            // Get the path from the Dropped event.
-            if((e.Data.GetData(System.Windows.DataFormats.FileDrop, true) is string[] urls))
-            {
-                // Only the first of several dropped files is considered.
-                var url = urls[0];
-                var extension = Path.GetExtension(url);
-                // A file without an extension gives an empty extension, which also fails this
-                // check, so only .json files are kept.
-                if (extension != null && extension.ToLower() != ".json")
-                    return;
-                
-                // The path is only stored here; loading happens later in ParseMessage when a
-                // message equal to this path arrives.
-                DroppedFilePath = url;
-            }
+            // The path is only stored here; loading happens later in ParseMessage when a
+            // message equal to this path arrives.
+            DroppedFilePath = url;
             e.Effects = DragDropEffects.Copy;
             e.Handled = true;
         }
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            // Every drag is shown as a copy, whatever it carries; filtering is left to Grid_Drop.
-            e.Effects = DragDropEffects.Copy;
+            // Only drags that Grid_Drop can use are shown as a copy; all others are refused.
+            e.Effects = FindDroppedJsonFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -251,6 +241,19 @@
             {
                 LoadLocalConfigurationMenu_Click(this, null);
             }
+        }
+
+        private static string FindDroppedJsonFile(IDataObject data)
+        {
+            // Text and other content without a file list gives null, as does a file list with no
+            // .json entry.
+            if (!data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
+                return null;
+
+            // With several JSON files the first one in the dropped order wins.
+            var paths = data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
+            return paths?.FirstOrDefault(path =>
+                string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase));
         }
 
         private void MultichannelMenu_Click(object sender, EventArgs e)
